The command reader accepts input it should turn away. A click with a third coordinate, or one far off the screen, still runs a frame. "wait -3" and "wait NaN" report success and do nothing. "key 9999" sets a key value that does not exist. "click 1,5 2" reads as a click at x 15. An object can be told to collide with itself. A bad screen size on the command line crashes the program with an exception. Every such line should be refused and leave the game untouched, and a bad screen size should give a usage message instead.

`Run` promises to return false, with nothing changed, for a line that is no command, and the loop in `Main` then prints the help text. In practice, apart from the lookups in "destroy" and "collide" and the range on "level", the only guard is the catch for format, index and argument exceptions. Anything that parses without throwing goes on to drive the engine, even when the values make no sense for the command.

`Number` calls `float.Parse` with the invariant culture and the default styles. For a float those styles allow thousands separators, so "1,5" becomes 15 instead of failing. "NaN", "Infinity" and overflowing text such as "1e39" all parse to non-finite floats without throwing. I want `Number` to accept only plain finite numbers: `NumberStyles.Float`, then a `FormatException` when `float.IsFinite` fails. Throwing fits the existing catch, so every command that uses `Number` refuses such text in the same way, and `Run` needs no new error path.

Under the present lines, "click" splits on single spaces and reads the first two parts, ignoring any others. "click 100 200 300" clicks at (100, 200) and returns true. Nothing compares the point with the screen either, so "click -50 5000" sends a click no real player could make. I want exactly two coordinates, which I get by splitting with `RemoveEmptyEntries` and checking the count. Both coordinates must also lie within 0 and `Screen.width` or `Screen.height`, inclusive. A side effect is that "click 1  2" with a double space now works, where today the empty middle part fails to parse. I think that is the right leniency for something people type.

"key" uses `Enum.Parse<KeyCode>`, which also accepts numeric strings and comma-separated lists of names. "key 9999" sets an undefined `KeyCode` and runs a frame. I could follow the parse with `Enum.IsDefined`, but a numeric string that happens to match a defined value, or a comma combination that ORs to one, would still get through. Checking the trimmed text against `Enum.GetNames(typeof(KeyCode))` allows exactly the names and nothing else. That check is case-sensitive, just as the parse already is. The trim keeps "key  A" working, since `Enum.Parse` tolerates that space today.

"wait" computes `(int)Math.Round(seconds / FrameTime)` and loops while that is positive. A negative wait gives a negative count, runs no frames and returns true. "wait -0.01" rounds to negative zero and does the same. NaN, or a value too large for an int, makes the cast unspecified; on common hardware it comes out as int.MinValue, and the command silently does nothing. NaN is now refused inside `Number`. I check the seconds themselves for being negative, not the rounded count, so tiny negatives are refused too. I also refuse a count above int.MaxValue before the cast. "wait 0", and waits under half a frame, still succeed with no frames, as today, because they are meaningful if pointless.

For "collide" I add one condition: both names must find different objects. "collide Player Player" would today send `OnCollisionEnter` to the player with itself as the other object. That is a state the scripts would never see in the engine.

`Main` calls `int.Parse` on the two screen arguments, so "abc 800" ends in an unhandled exception. "0 -5" is accepted as a screen with no area, on which every click would now be refused. A single argument, or three, is quietly ignored. I want a usage line on standard error, exit code 1 and an immediate return whenever arguments are given that are not two whole numbers above zero. With no arguments the default size stays, as the header comment says. I do not touch the help text or the output format, because those are what the tests and the users read.

Two examples. "wait -2": today the count is round(-60) = -60, no frames run and `Run` returns true. Afterwards the negative-seconds check returns false, so the help text prints. "click 1,5 2": today x is 15, a frame runs with a click at (15, 2) and true comes back. Afterwards the parse throws a `FormatException`, the catch takes it and `Run` returns false without a frame.

The comment above `Run` gets a second line naming the out-of-range cases, so it stays true. The test suite asserts that each scripted command returns true. Those scripts probably use on-screen clicks, key names and non-negative waits, but that still has to be checked. New tests should pin down false, with `Time.time` and the drawn output unchanged, for "click 1 2 3", "click -1 5", "key 9999", "key A,B", "wait -1", "wait NaN", "wait 1,5" and a self-collision. They should also pin down true for "click 1  2" and "key  A".

@@ -13,7 +13,14 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length == 2) (Screen.width, Screen.height) = (int.Parse(args[0]), int.Parse(args[1]));
+        if (args.Length == 2 && int.TryParse(args[0], out var width) && int.TryParse(args[1], out var height) && width > 0 && height > 0)
+            (Screen.width, Screen.height) = (width, height);
+        else if (args.Length != 0)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example [-- WIDTH HEIGHT], both whole numbers above 0");
+            Environment.ExitCode = 1;
+            return;
+        }
         Engine.loader = Scenes.Build;
         Run("level 0");
         Print();
@@ -22,9 +29,16 @@
             else Console.WriteLine(Help);
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    // A plain, finite number: no thousands separators, NaN or infinity.
+    static float Number(string text)
+    {
+        var value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
 
-    // Runs one command; false, with nothing changed, for a line that is no command.
+    // Runs one command; false, with nothing changed, for a line that is no command
+    // or whose values are out of range (a click off the screen, an unknown key, a negative wait).
     public static bool Run(string line)
     {
         var words = line.Trim().Split(' ', 2);
@@ -34,16 +48,25 @@
             switch (words[0])
             {
                 case "click":
-                    var point = arg.Split(' ');
-                    Engine.click = new Vector3(Number(point[0]), Number(point[1]), 0);
+                    var point = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (point.Length != 2) return false;
+                    var (x, y) = (Number(point[0]), Number(point[1]));
+                    if (x < 0 || y < 0 || x > Screen.width || y > Screen.height) return false;
+                    Engine.click = new Vector3(x, y, 0);
                     Engine.Frame(FrameTime);
                     return true;
                 case "key":
-                    Engine.key = Enum.Parse<KeyCode>(arg);
+                    var name = arg.Trim();
+                    if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) return false;
+                    Engine.key = Enum.Parse<KeyCode>(name);
                     Engine.Frame(FrameTime);
                     return true;
                 case "wait":
-                    for (int n = (int)Math.Round(Number(arg) / FrameTime); n > 0; n--) Engine.Frame(FrameTime);
+                    var seconds = Number(arg);
+                    if (seconds < 0) return false;
+                    var frames = Math.Round(seconds / FrameTime);
+                    if (frames > int.MaxValue) return false;
+                    for (int n = (int)frames; n > 0; n--) Engine.Frame(FrameTime);
                     return true;
                 case "destroy":
                     var target = GameObject.Find(arg);
@@ -52,7 +75,7 @@
                     return true;
                 case "collide":
                     var pair = arg.Split(' ', 2).Select(GameObject.Find).ToArray();
-                    if (pair.Length < 2 || !pair[0] || !pair[1]) return false;
+                    if (pair.Length < 2 || !pair[0] || !pair[1] || pair[0] == pair[1]) return false;
                     pair[0].SendMessage("OnCollisionEnter", new Collision { gameObject = pair[1] });
                     return true;
                 case "level" when int.TryParse(arg, out var level) && level >= 0 && level <= 2:
